The guidepost view settles what it aims at in two separate steps, and each step asks again whether the biome is sealed. Outside a sealed biome the first step looks up the main hearth's field, only for the second to ignore it and fetch the hearth's centre. The turn itself is also split, with a bare 90 degrees added far from the angle it corrects. Simplify this so that the choice of target is made once and the whole angle conversion sits together. The guidepost must keep pointing exactly as it does today, in both kinds of biome.

The present flow goes from RotateTowardsSeal to GetRotation, which asks GetTargetField for a Vector2Int and hands it to GetCenter. Both of those helpers open with the same IsSealedBiome test. In an unsealed biome GetTargetField returns the main hearth's Field, and GetCenter then disregards its argument and returns the hearth's Center, as its own comment admits. So one decision is written twice, and in one of its two branches the value passed between the steps means nothing.

That is more than a wasted lookup. The two tests have to agree for the result to make sense: if someone changed the condition in only one helper, a hearth's field could end up offset by half a seal's size, or a seal's field could be dropped in favour of the hearth. Nothing in the signature of GetCenter warns of this, since it looks as though it gives the centre for whatever field it receives. I want the branch to exist once, at the level where the target is chosen.

What the rotation really needs is a world position, not a field. A field only matters on the seal side, where the centre has to be worked out from the seal's size; the hearth already offers its Center. So I make GetTargetCenter the single chooser: outside a sealed biome it returns the hearth's centre, otherwise it passes the seal's field to GetSealCenter. The lookup that prefers a placed seal over the service's field becomes GetTargetSealField, and both seal helpers now have names that say when they apply.

I considered keeping the two steps and passing the sealed flag from one to the other. That would ask the service only once, but both helpers would still branch and the ignored field would remain. Folding everything into one long method would remove the branch too, yet it would mix the seal priority rule with the size arithmetic. Two small seal-only helpers behind one decision are easier to read.

The angle has a similar split. GetTargetRotation returns Atan2 of dir.z and negated dir.x in degrees, and its caller adds 90, so the value named target rotation is not the one applied. With the offset moved inside, GetRotation has nothing left to do but subtract two positions, and RotateTowardsSeal can do that itself. I keep the Atan2 arguments as they are rather than derive a tidier equivalent: swapping them could return angles a full turn apart, or a different result when the direction is zero, and there is no gain here worth that. The comments about the worked directions have to move with the offset.

Take a sealed biome where the chosen field's world position is (10, 0, 10) and the seal is 4 by 6, with the guidepost at (12, 0, 3). The centre is (12, 0, 13) and the direction is (0, 0, 10). Today GetTargetRotation gives 90 and GetRotation turns it into 180; afterwards GetTargetRotation gives 180 directly. In an unsealed biome with the hearth's centre at (5, 0, 5) and the guidepost at (15, 0, 5), the direction is (-10, 0, 0). Today that is 0 plus 90, and it is still 90 afterwards, but with one sealed check and one hearth lookup instead of two of each.

The order of preference inside a sealed biome is untouched: the first entry in Seals wins when the count is above zero, and GetSealField answers otherwise. The difficulty's inGameSeal is still read only on the sealed path, so an unsealed biome does not start depending on it. The methods I rename or drop are all private, so code elsewhere should not be calling them.

A test should pin the local Y rotation for three cases: an unsealed biome, a sealed one with a placed seal, and a sealed one with none. A seal with unequal sides, such as 4 by 6, is worth using because it would expose swapped axes in the centre. Driving this probably needs stand-ins for the services behind GameMB; whether the project has any still has to be checked, and otherwise comparing the guidepost in a scene for each case would do.

@@ -25,30 +25,30 @@
 
         private void RotateTowardsSeal()
         {
-            guidePostRotator.localRotation = Quaternion.Euler(0f, GetRotation(), 0f);
-        }
-
-        private float GetRotation()
-        {
-            var field = GetTargetField();
-            var center = GetCenter(field);
-            // With the guidepost north of the target, dir is (0, 0, 1): Atan2(1, 0) gives 90, plus
-            // 90 yields a local Y rotation of 180.
-            return GetTargetRotation(center - Position) + 90;
+            var dir = GetTargetCenter() - Position;
+            guidePostRotator.localRotation = Quaternion.Euler(0f, GetTargetRotation(dir), 0f);
         }
 
         private float GetTargetRotation(Vector3 dir)
         {
-            // Z is the first argument and x is negated, so a direction of (-1, 0, 0) gives 0
-            // degrees.
-            return Mathf.Atan2(dir.z, -dir.x) * Mathf.Rad2Deg;
+            // Z is the first argument and x is negated, so for a direction of (-1, 0, 0) Atan2 gives
+            // 0 and the local Y rotation is 90. For (0, 0, 1) Atan2 gives 90 degrees, plus 90 yields
+            // a local Y rotation of 180.
+            return Mathf.Atan2(dir.z, -dir.x) * Mathf.Rad2Deg + 90;
         }
 
-        private Vector2Int GetTargetField()
+        private Vector3 GetTargetCenter()
         {
+            // The only place that chooses between the hearth and the seal.
             if (!GameMB.GameSealService.IsSealedBiome())
-                return GameMB.BuildingsService.GetMainHearth().Field;
+                return GameMB.BuildingsService.GetMainHearth().Center;
 
+            return GetSealCenter(GetTargetSealField());
+        }
+
+        // Meant for sealed biomes only.
+        private Vector2Int GetTargetSealField()
+        {
             // A placed seal takes priority over the field reported by the seal service.
             if (GameMB.BuildingsService.Seals.Count > 0)
                 return GameMB.BuildingsService.Seals.Values.First().Field;
@@ -56,12 +56,9 @@
             return GameMB.GameSealService.GetSealField();
         }
 
-        private Vector3 GetCenter(Vector2Int field)
+        // Meant for sealed biomes only.
+        private Vector3 GetSealCenter(Vector2Int field)
         {
-            // Outside a sealed biome the field is ignored and the hearth's own centre is used.
-            if (!GameMB.GameSealService.IsSealedBiome())
-                return GameMB.BuildingsService.GetMainHearth().Center;
-
             var seal = GameMB.BiomeService.Difficulty.inGameSeal;
             // Centre is the field's world position offset by half the seal's size on x and z; a 4
             // by 6 seal adds (2, 0, 3).
